When a mill-sent entry prints in several side-by-side columns, only the first column shows taka numbers. There are no totals per column, and none for the block when an entry needs more than one. The mill then has to add up the challan by hand to check it.

Give every later column its taka number (TakaNo1, TakaNo2 and so on). Provide totals per column as ColTotPcs, ColTotMtr and ColTotWt, numbered the same way, and per block as BlockTotPcs, BlockTotMtr and BlockTotWt. Every row of a block should carry them. Existing print fields must keep their names, values and order.

The print table is a grid. The first column of a block creates rows and copies every selected field into them. Later columns create nothing and write into rows that already exist, using numbered fields such as SrNo1, Pcs1, Mtr1 and Wt1. The numbered fields exist because the select adds zero placeholders for groups 1 to nCols-1, and those placeholders cover exactly four values: SrNo, Pcs, Mtr and Wt.

The taka number falls out at that point. The select does fetch TakaNo for each detail line, and the first column gets it because the copy takes every field. For a line that lands in the second or third column, only four values are written, so its taka number is read from the database and then dropped. No field in the output row could hold it.

Totals have a similar gap. The select ends with TotPcs, TotMtr and TotWt, which come from the master row and describe the whole entry. They are the same on every row, whatever part of the entry that row shows. Once an entry fills all its columns, the loop moves BaseId on by nRows and starts a new block, and nothing then says what one block or one column adds up to.

A small case shows this. Take nRows = 2, nCols = 2 and an entry of five lines with taka numbers 11 to 15 and meters 100, 110, 120, 130 and 140. Today the first row holds Mtr 100 and Mtr1 120, the second holds 110 and 130, and the third holds 140 and 0. TakaNo on those rows is 11, 12 and 15. Takas 13 and 14 appear nowhere, although their meters do.

With the new fields, the first two rows also carry TakaNo1 13 and 14. Both of them show ColTotMtr 210, ColTotMtr1 250 and BlockTotMtr 460. The third row starts a second block, so it shows ColTotMtr 140, ColTotMtr1 0 and BlockTotMtr 140. The two block totals come to 600, which is the sum of the five lines and can be held against the entry's own TotMtr.

I want the totals worked out from the rows as laid out, not in SQL. The query returns plain detail lines in SrNo order and knows nothing about which column a line ends up in; only the loop decides that. Doing it in the select would mean repeating the rows-and-columns arithmetic there, and the two versions could drift apart. Adding up the finished block is simpler, and it totals the same cells that get printed.

Running counters inside the loop are another option, but a total is only known once its column is full, and by then its first rows are already in the table. I would have to go back over those rows anyway. One helper that takes the first row of the block, sums each column and then writes the results back keeps the loop readable.

The helper can run from that first row to the end of the table without being given a row count, provided it is called before the next block adds anything. That gives two calls. One sits where nCol reaches nCols, before BaseId moves on. The other comes after the inner loop, for an entry that ends partway through a block. If the last line happens to fill the block exactly, the first call has already done the work, BaseId equals the row count and the second call goes round zero rows. No extra condition is needed.

Every row of a block should carry the totals, not just its last one. I don't know which row of a block a layout reads its footer from, and it probably differs between print files. The entry-wide TotPcs, TotMtr and TotWt already repeat on every row, so repeating the new ones follows what the table does now.

Field order needs some care. The current placeholders sit in the middle of the select, and putting more beside them would shift everything that follows. I would put the new fields after TotWt, each beginning with a comma, so all existing fields stay where they are. The program also asks for this table with a range of 0 to 0 and blank strings, and that call will see the additional columns too. They are zero placeholders in the select, so it needs no change, though I still have to check that nothing there depends on the number of columns.

Names follow the existing pattern: the first group uses the plain name and each later group adds its number. The code spells this out in two places today, once for the placeholders and once where the side columns are written, and the totals would make a third and fourth. A single small function that builds the name keeps the select and the writes in agreement. That matters because a mismatch would only show up as a missing-column exception while printing. For the four old values it gives the same text as before.

On types, the new Pcs totals and taka numbers are integer placeholders, and the Mtr and Wt totals use 0.00 as Mtr1 and Wt1 do, so they come back as decimal columns. The helper adds in double, as the file does elsewhere, and the column converts the result. .NET keeps 15 significant digits in that conversion, so the usual tiny binary error in a sum of meters does not reach the printed total. Pieces go through Extension.ToInt32, the conversion already used for the side columns.

A few edge cases need thought. With nCols = 1 there is no TakaNo1 at all, and the column totals equal the block totals. An entry with no detail lines still gives one row because of the left join, and its totals are zero. Unused cells in a short last block keep their zero placeholders, so they add nothing, and an unfilled column totals 0. Each entry starts on fresh rows, so one entry's figures cannot leak into the next.

A test should fix nRows and nCols at 2 and print the five-line entry above, checking TakaNo1 on the first two rows and both sets of totals on all three. It should add an entry of exactly four lines, to cover a block that fills up completely, followed by a second entry in the same range, to show that the sums start again. It should also check that the columns up to TotWt keep their names and order. Whether the Excel printer and the mail form simply ignore fields that a layout does not use still has to be checked; they probably do, since the table already carries far more fields than one challan needs.

@@ -1,7 +1,8 @@
 /*
  * Prints, numbers, checks, saves and deletes mill-sent entries for the form. CallPrint asks the
  * print-option dialog for a serial range and an action, and GetPrintTable turns the matching
- * master and detail rows into a table laid out as a grid of rows and columns for each entry. That
+ * master and detail rows into a table laid out as a grid of rows and columns for each entry, with
+ * Pcs/Mtr/Wt totals for each grid column and for each block of the grid. That
  * table then goes to the Excel printer, the mail status form or the PDF/WhatsApp path. The
  * save-after handler stores the master through MillSentmstService, adds TakaDet rows for new grid
  * lines and then links MillSentDet back to them. The delete handlers refuse entries that already
@@ -35,8 +36,71 @@
         }
 
         /// <summary>
+        /// Returns the print table's column name for one side-by-side group. Group 0 uses the
+        /// plain name and later groups add their number; for example, Mtr, Mtr1, Mtr2.
+        /// </summary>
+        private static string PrintGroupCol(string ColName, int nGroup)
+        {
+            return nGroup == 0 ? ColName : ColName + Extension.Tostring(nGroup);
+        }
+
+        /// <summary>
+        /// Adds up Pcs, Mtr and Wt for each column of one block and for the block as a whole, and
+        /// writes the totals on every row of that block. The block runs from nFirstRow to the end
+        /// of the table, so this must be called before the next block adds its rows.
+        /// </summary>
+        private static void FillPrintBlockTotals(DataTable PrintTable, int nFirstRow, int nCols)
+        {
+            int nBlockPcs = 0;
+            double nBlockMtr = 0;
+            double nBlockWt = 0;
+
+            for (int nCol = 0; nCol < nCols; nCol++)
+            {
+                int nPcs = 0;
+                double nMtr = 0;
+                double nWt = 0;
+
+                // Cells that no line has reached still hold their zero placeholders, so a short
+                // column adds nothing for them.
+                for (int nRow = nFirstRow; nRow < PrintTable.Rows.Count; nRow++)
+                {
+                    DataRow PR = PrintTable.Rows[nRow];
+
+                    nPcs = nPcs + Extension.ToInt32(PR[PrintGroupCol("Pcs", nCol)]);
+                    nMtr = nMtr + Extension.ToDouble(PR[PrintGroupCol("Mtr", nCol)]);
+                    nWt = nWt + Extension.ToDouble(PR[PrintGroupCol("Wt", nCol)]);
+                }
+
+                for (int nRow = nFirstRow; nRow < PrintTable.Rows.Count; nRow++)
+                {
+                    DataRow PR = PrintTable.Rows[nRow];
+
+                    PR[PrintGroupCol("ColTotPcs", nCol)] = nPcs;
+                    PR[PrintGroupCol("ColTotMtr", nCol)] = nMtr;
+                    PR[PrintGroupCol("ColTotWt", nCol)] = nWt;
+                }
+
+                nBlockPcs = nBlockPcs + nPcs;
+                nBlockMtr = nBlockMtr + nMtr;
+                nBlockWt = nBlockWt + nWt;
+            }
+
+            for (int nRow = nFirstRow; nRow < PrintTable.Rows.Count; nRow++)
+            {
+                DataRow PR = PrintTable.Rows[nRow];
+
+                PR["BlockTotPcs"] = nBlockPcs;
+                PR["BlockTotMtr"] = nBlockMtr;
+                PR["BlockTotWt"] = nBlockWt;
+            }
+        }
+
+        /// <summary>
         /// Returns one print row per grid row of each entry, with header fields plus up to nCols
-        /// side-by-side groups of SrNo/Pcs/Mtr/Wt. Returns an empty table with no columns when the
+        /// side-by-side groups of SrNo/TakaNo/Pcs/Mtr/Wt. Each row also carries the Pcs/Mtr/Wt
+        /// totals of every column in its block (ColTot...) and of the whole block (BlockTot...), a
+        /// block being nRows by nCols lines. Returns an empty table with no columns when the
         /// grid size cannot be found. cTaxType is accepted but not read here.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType = "", string PrintFileName = "")
@@ -99,13 +163,27 @@
             string mAddWhat = "";
             for (int nCntr = 1; nCntr < nCols; nCntr++)
             {
-                string ColSrNo = "SrNo" + Extension.Tostring(nCntr);
-                string ColPcs = "Pcs" + Extension.Tostring(nCntr);
-                string ColMtr = "Mtr" + Extension.Tostring(nCntr);
-                string ColWt = "Wt" + Extension.Tostring(nCntr);
-
-                mAddWhat = mAddWhat + " 0 as " + ColSrNo + ",0 as " + ColPcs + ",0.00 as " + ColMtr + ",0.00 as " + ColWt + ",";
-            }
+                mAddWhat = mAddWhat + " 0 as " + PrintGroupCol("SrNo", nCntr) + ",0 as " + PrintGroupCol("Pcs", nCntr) +
+                           ",0.00 as " + PrintGroupCol("Mtr", nCntr) + ",0.00 as " + PrintGroupCol("Wt", nCntr) + ",";
+            }
+
+            // Adds zero placeholders for the TakaNo of groups 1 to nCols-1, the totals of every
+            // group and the totals of the block. These follow the last select item, so each one
+            // starts with a comma and the columns before them keep their positions.
+            string mAddLast = "";
+            for (int nCntr = 0; nCntr < nCols; nCntr++)
+            {
+                // Group 0 already has the plain TakaNo column.
+                if (nCntr > 0)
+                {
+                    mAddLast = mAddLast + ",0 as " + PrintGroupCol("TakaNo", nCntr);
+                }
+
+                mAddLast = mAddLast + ",0 as " + PrintGroupCol("ColTotPcs", nCntr) +
+                           ",0.00 as " + PrintGroupCol("ColTotMtr", nCntr) +
+                           ",0.00 as " + PrintGroupCol("ColTotWt", nCntr);
+            }
+            mAddLast = mAddLast + ",0 as BlockTotPcs,0.00 as BlockTotMtr,0.00 as BlockTotWt";
 
             DataTable PrintTable1 = new DataTable();
             // Returns one row per detail line, with company globals, party, agent, transport, item
@@ -155,6 +233,7 @@
                            mAddWhat +
                            " isnull(PurcMst.SerialNo,0) PurcSrNo,isnull(PurcMst.Rate,0) GreyRate,convert(varchar(10),PurcMst.InvDt,3) GreyPurcDate," +
                            " isnull(MillSentMst.sPcs,0) TotPcs,isnull(MillSentMst.sMtr,0) TotMtr,isnull(MillSentMst.sWt,0) TotWt " +
+                           mAddLast +
                            " From " + GlobalVars.gCurDatabase + ".dbo.MillSentMst" +
                            " left join " + GlobalVars.gCurDatabase + ".dbo.MillSentDet on MillSentDet.MillSentId = MillSentMst.MillSentId" +
                            " left join " + GlobalVars.gCurDatabase + ".dbo.PurcMst on PurcMst.PurcId = MillSentMst.PurcId" +
@@ -220,7 +299,7 @@
                 while (nCntr1 < mRowCount && mInvId == Extension.ToInt32(PrintTable1.Rows[nCntr1]["MillSentId"]))
                 {
                     // The first column of a block creates new rows and copies every field,
-                    // including the line's own SrNo/Pcs/Mtr/Wt into the group-0 columns.
+                    // including the line's own SrNo/TakaNo/Pcs/Mtr/Wt into the group-0 columns.
                     if (nCol == 0)
                     {
                         DataRow PR = PrintTable.NewRow();
@@ -239,15 +318,11 @@
                         // line.
                         DataRow PR = PrintTable.Rows[nPrintRow];
 
-                        string ColSrNo = "SrNo" + Extension.Tostring(nCol);
-                        string ColPcs = "Pcs" + Extension.Tostring(nCol);
-                        string ColMtr = "Mtr" + Extension.Tostring(nCol);
-                        string ColWt = "Wt" + Extension.Tostring(nCol);
-
-                        PR[ColSrNo] = Extension.ToInt32(PrintTable1.Rows[nCntr1]["SrNo"]);
-                        PR[ColPcs] = Extension.ToInt32(PrintTable1.Rows[nCntr1]["Pcs"]);
-                        PR[ColMtr] = Extension.ToDouble(PrintTable1.Rows[nCntr1]["Mtr"]);
-                        PR[ColWt] = Extension.ToDouble(PrintTable1.Rows[nCntr1]["Wt"]);
+                        PR[PrintGroupCol("SrNo", nCol)] = Extension.ToInt32(PrintTable1.Rows[nCntr1]["SrNo"]);
+                        PR[PrintGroupCol("TakaNo", nCol)] = Extension.ToInt32(PrintTable1.Rows[nCntr1]["TakaNo"]);
+                        PR[PrintGroupCol("Pcs", nCol)] = Extension.ToInt32(PrintTable1.Rows[nCntr1]["Pcs"]);
+                        PR[PrintGroupCol("Mtr", nCol)] = Extension.ToDouble(PrintTable1.Rows[nCntr1]["Mtr"]);
+                        PR[PrintGroupCol("Wt", nCol)] = Extension.ToDouble(PrintTable1.Rows[nCntr1]["Wt"]);
 
                         nPrintRow = nPrintRow + 1;
                     }
@@ -266,10 +341,18 @@
                     // nCol returns to 0, so the next line creates new rows.
                     if (nCol == nCols)
                     {
+                        // The full block is totalled first, while it is still the last one in the
+                        // table.
+                        FillPrintBlockTotals(PrintTable, BaseId, nCols);
+
                         BaseId = BaseId + nRows;
                         nCol = 0;
                     }
                 }
+
+                // Totals the block the entry ended in. When the last line filled its block
+                // exactly, BaseId equals the row count and there is nothing left to do.
+                FillPrintBlockTotals(PrintTable, BaseId, nCols);
             }
 
             return PrintTable;
